The cone's unfolding animation does not finish flat. Its turn angles treat the cone as perfectly round, while the parts that move are flat faces, so the base and the side faces stop slightly out of plane. This is most visible with few faces. For an odd number of faces, the reported normal and up direction after unfolding also belong to the wrong place: they are taken one bottom point past the edge the base turns on. The unfolded cone should lie in one plane, and both directions should describe the face that stays still, for odd and even counts.

The animation has two kinds of motion. The base turns about one bottom edge of the side face that stays in place, and the other side faces turn about their slant edges in two opposite halves. For the result to be a flat net, each turn has to equal the angle that brings one flat piece into the plane of its neighbour. The present angles come close to that without reaching it.

The base turns by 180 minus atan2(Height, Radius) in degrees. That arctangent is the slope of a slant edge, the line from the apex to a bottom point. The base, however, is hinged on the straight edge between two neighbouring bottom points, and the angle between base and face is measured across the middle of that edge. The middle lies closer to the axis than the bottom points do, at Radius times the cosine of half the angle one face spans. The face is therefore steeper than its slant edges, and the present turn is too large.

The side faces have a related problem. Each turns by 360 / pointLength times the sine of the same arctangent. That is how a smooth cone surface develops, spread evenly over the faces. Two flat triangles meeting at a slant edge form a different angle. From the face normals, the sine of half that angle is the sine of half the face span times the sine of the face's slope. The present value is always a little smaller, so the faces stop short.

With Height equal to Radius and 8 faces, the present lines turn the base by 180 − 45 = 135 degrees and each side hinge by 45 × 0.7071, about 31.82. With the flat-face geometry, the middle of a bottom edge sits at about 0.924 of the radius and the face slope is about 47.27 degrees. The base turn becomes about 132.73 and the side turn about 32.65. The base is off by more than two degrees today. Each side hinge is off by about 0.83, and since the turns probably accumulate along a half, its outermost pieces are off by several times that.

With many faces, half the span tends to zero, its cosine tends to one, and both formulas meet the present ones. Finely divided cones will hardly look different. Coarse ones, where the error is easiest to see, change the most. That also tells me the new formulas correct the old ones and keep the same direction of turn: the sign conventions in the hinges can stay exactly as they are.

The second defect is in the two Calculate methods. Both choose their bottom point with bList.Count / 2, while the storyboard chooses the stationary face with pointLength / 2. There is one more bottom point than there are faces, because the storyboard reads bottomPoints[pointLength] for the last upward hinge. Halving the two counts agrees only when the number of faces is even.

With 8 faces and 9 points, both divisions give 4. With 7 faces and 8 points, the storyboard keeps face 3 still and hinges the base on the edge from point 3 to point 4, but the normal is computed from points 4 and 5. That is face 4, which moves. For Height equal to Radius, its original normal is about 37.6 degrees away from the right one. With one fewer than the point count passed to the same rule, the result is 7 / 2 = 3, and points 3 and 4 are used. The even case still gives 4.

The up direction is subtler for odd counts. Point 4 is the far end of the stationary face's bottom edge, so the vector from it to the apex does lie in the right plane. It is still a different slant edge from the one used for even counts, where the first end is taken. Moving it to the same index as the normal makes the two directions agree on one face and one end in every case. Whoever consumes these vectors will see the odd case shift by one slant edge, and that shift is wanted.

I considered measuring the angles directly from the points, as the angle between two face normals. It is attractive because the hinges already use those points. But a cone of zero radius has zero-length normals, and the measured angle would then be undefined. A cone that is still being sized could plausibly pass through that state. The trigonometric form stays finite there: with Radius zero and a positive Height the slope is 90 degrees and each side turn equals 360 / pointLength, exactly as today. It also keeps relying on Height, Radius and evenly spaced faces, which the present code already trusts.

The assumption behind the formula is that Radius is the distance from the axis to the bottom points themselves. That is the natural reading for a circle sampled into points, but I should confirm it against the builder. If the points were instead placed outside the circle so that the edges touch it, the base angle would already be right and the correction would be wrong.

The angle expressions are written out separately for each of the six animations, which is how a formula like this drifts. I compute the two angles once, next to the index of the stationary face, and give the repeated wrapping of components and hinges a single small method. The six animations keep their order and their component lists. The base's two animations can share one hinge object, just as the inner and outer side faces already share theirs.

For the stationary face I want the rule itself in one place, taking a number of faces and returning an index. The storyboard passes the count of side faces it indexes. The Calculate methods pass one less than the number of bottom points. I prefer that to reading the surface models in those methods, because they currently need only the builder and would otherwise gain new ways to fail. If the bottom points ever held extra entries beyond the closing one, this would need another look.

The arcsine is safe, since its argument is a product of two sines and cannot exceed one. A height of zero gives a slope of zero, so the sides do not turn and the base turns by 180 degrees, the same as now. Cones with fewer than three faces are not solids, and I give them no special treatment.

A test should build cones with an odd and an even number of faces, run the unfolding to its end, and check that every transformed side face and the base share the plane of the stationary face within a small tolerance. Seven and eight faces at equal height and radius are good inputs, with expected side turns of about 37.61 and 32.65 degrees. A separate check should compare the returned normal with that of face 3 for seven faces and face 4 for eight, allowing for the geometry transform, and confirm that the up direction is perpendicular to it when that transform is the identity.

@@ -3,8 +3,9 @@
  * faces on either side of the face that stays in place fold out in two opposite-turning halves.
  * InitializeStoryboard reads the apex and bottom points from the ConeBuilder and the face groups
  * from the Surfaces, Edges and Outlines children. It pairs each moving part with a hinge and
- * appends rotation animations to Storyboard. The two Calculate methods use the same middle bottom
- * points to give the normal and up direction of that face after unfolding.
+ * appends rotation animations to Storyboard. The turn angles are those between flat faces, so all
+ * parts end in one plane. The two Calculate methods pick the face that stays in place by the same
+ * rule and use its bottom points to give its normal and up direction after unfolding.
  */
 namespace Sytazo.Paint.Features.Elements.Geometry3D
 {
@@ -88,7 +89,16 @@
             var pointLength = surfaceChildren.Count;
             // With 8 faces separatePoint is 4, so faces 0 to 3 fold down and 7 to 5 fold up; with
             // 7 faces it is 3, so faces 0 to 2 fold down and 6 to 4 fold up.
-            var separatePoint = pointLength / 2;
+            var separatePoint = GetStationaryFaceIndex(pointLength);
+
+            // The side faces are flat triangles, so their slope is measured at the middle of a bottom
+            // edge, which is closer to the axis than the bottom points are.
+            var halfFaceAngle = Math.PI / pointLength;
+            var slope = Math.Atan2(Geometry3D.Height, Geometry3D.Radius * Math.Cos(halfFaceAngle));
+            // For Height equal to Radius and 8 faces the base turns by about 132.7 degrees and each
+            // side hinge by about 32.7 degrees.
+            var baseAngle = 180d - MathHelper.RadiansToDegree(slope);
+            var sideAngle = MathHelper.RadiansToDegree(2d * Math.Asin(Math.Sin(halfFaceAngle) * Math.Sin(slope)));
 
             var internalDownwardAnimationComponents = new List<Model3D>();
             var internalDownwardHinges = new List<Hinge>();
@@ -128,85 +138,44 @@
             }
 
             // 向下旋转动画
+            // Both base parts, edges[1] and surfaces[1], turn on the bottom edge of the face that
+            // stays in place.
+            var baseHinge = new Hinge(
+                bottomPoints[separatePoint],
+                bottomPoints[separatePoint + 1] - bottomPoints[separatePoint]);
+            AddUnfoldingAnimation(new List<Model3D> { edges[1] }, new List<Hinge> { baseHinge }, baseAngle);
+            AddUnfoldingAnimation(new List<Model3D> { surfaces[1] }, new List<Hinge> { baseHinge }, baseAngle);
+
+            // The faces are equal, so all four side animations turn by the same angle.
+            AddUnfoldingAnimation(internalDownwardAnimationComponents, internalDownwardHinges, sideAngle);
+            AddUnfoldingAnimation(downwardAnimationComponents, downwardHinges, sideAngle);
+
+            // 向上旋转动画
+            AddUnfoldingAnimation(internalUpwardAnimationComponents, internalUpwardHinges, sideAngle);
+
+            // The upward outer faces move together with the last outline, on the reversed hinges
+            // built above.
+            AddUnfoldingAnimation(upwardAnimationComponents, upwardHinges, sideAngle);
+        }
+
+        /// <summary>
+        ///     获取展开时保持不动的侧面的索引
+        /// </summary>
+        /// <param name="faceCount">侧面的数量。</param>
+        private static int GetStationaryFaceIndex(int faceCount)
+        {
+            return faceCount / 2;
+        }
+
+        /// <summary>
+        ///     将一组部件绕各自的轴旋转指定角度的动画添加到 Storyboard
+        /// </summary>
+        private void AddUnfoldingAnimation(List<Model3D> components, List<Hinge> hinges, double angle)
+        {
             Storyboard.Children.Add(
                 CreateAnimation(
-                    new List<HingedComponents>
-                    {
-                        new HingedComponents(
-                                    new List<Model3D> { edges[1] },
-                                    new List<Hinge>
-                                    {
-                                        new Hinge(
-                                            bottomPoints[separatePoint],
-                                            bottomPoints[separatePoint + 1] - bottomPoints[separatePoint])
-                                    })
-                    },
-                    180d - MathHelper.RadiansToDegree(Math.Atan2(Geometry3D.Height, Geometry3D.Radius))));
-
-            // Like edges[1] above, surfaces[1] turns on the hinge along the bottom edge from
-            // bottomPoints[separatePoint] to bottomPoints[separatePoint + 1]. It turns by 180
-            // minus atan2(Height, Radius) in degrees; for Height equal to Radius that is 180 − 45
-            // = 135.
-            Storyboard.Children.Add(
-                CreateAnimation(
-                    new List<HingedComponents>
-                    {
-                        new HingedComponents(
-                                    new List<Model3D> { surfaces[1] },
-                                    new List<Hinge>
-                                    {
-                                        new Hinge(
-                                            bottomPoints[separatePoint],
-                                            bottomPoints[separatePoint + 1] - bottomPoints[separatePoint])
-                                    })
-                    },
-                    180d - MathHelper.RadiansToDegree(Math.Atan2(Geometry3D.Height, Geometry3D.Radius))));
-
-            // Each side angle is 360 / pointLength times Height / sqrt(Height² + Radius²); for
-            // Height equal to Radius and 8 faces that is 45 × 0.7071 ≈ 31.8 degrees. All four side
-            // animations use this value.
-            Storyboard.Children.Add(
-                CreateAnimation(
-                    new List<HingedComponents>
-                    {
-                        new HingedComponents(
-                            internalDownwardAnimationComponents,
-                            internalDownwardHinges)
-                    },
-                    360d / pointLength * Math.Sin(Math.Atan2(Geometry3D.Height, Geometry3D.Radius)) ));
-
-            Storyboard.Children.Add(
-                CreateAnimation(
-                    new List<HingedComponents>
-                    {
-                        new HingedComponents(
-                            downwardAnimationComponents,
-                            downwardHinges)
-                    },
-                    360d / pointLength * Math.Sin(Math.Atan2(Geometry3D.Height, Geometry3D.Radius))));
-
-            // 向上旋转动画
-            Storyboard.Children.Add(
-                CreateAnimation(
-                    new List<HingedComponents>
-                    {
-                        new HingedComponents(
-                            internalUpwardAnimationComponents,
-                            internalUpwardHinges)
-                    },
-                    360d / pointLength * Math.Sin(Math.Atan2(Geometry3D.Height, Geometry3D.Radius))));
-
-            // The upward outer faces move together with the last outline, on the reversed hinges
-            // built above.
-            Storyboard.Children.Add(
-                CreateAnimation(
-                    new List<HingedComponents>
-                    {
-                        new HingedComponents(
-                            upwardAnimationComponents,
-                            upwardHinges)
-                    },
-                    360d / pointLength * Math.Sin(Math.Atan2(Geometry3D.Height, Geometry3D.Radius))));
+                    new List<HingedComponents> { new HingedComponents(components, hinges) },
+                    angle));
         }
 
         /// <summary>
@@ -224,11 +193,11 @@
 
             var a = builder.TopPoint;
             var bList = builder.BottomPoints;
-            // When BottomPoints.Count / 2 equals separatePoint (for example 9 points with 8 faces
-            // gives 4), b1 and b2 are the ends of the edge the base is hinged on.
-            var count = bList.Count / 2;
-            var b1 = bList[count];
-            var b2 = bList[count + 1];
+            // There is one bottom point more than there are faces, so 8 points mean 7 faces and
+            // index 3. b1 and b2 are the ends of the edge the base is hinged on.
+            var index = GetStationaryFaceIndex(bList.Count - 1);
+            var b1 = bList[index];
+            var b2 = bList[index + 1];
 
             // The cross product of apex-to-b2 and apex-to-b1 is perpendicular to the plane through
             // the apex, b1 and b2. Swapping the operands would flip its sign.
@@ -253,9 +222,9 @@
 
             var topPoint = builder.TopPoint;
             var bList = builder.BottomPoints;
-            var count = bList.Count / 2;
+            var index = GetStationaryFaceIndex(bList.Count - 1);
             // This is the same bottom point as b1 in the normal calculation.
-            var bPoint = bList[count];
+            var bPoint = bList[index];
 
             // The vector runs from that bottom point to the apex, along a slant edge lying in the
             // plane of the face that stays in place.
